When CogToolDisplay is given a tool from a thread other than the sync object's and cannot get the lock, it shows no tool records and says nothing. That looks the same as a tool with nothing to display. Make the skipped build visible in the application's trace output, with enough detail to identify the control, tool and threads, and also report when skipped records finally appear. Display behaviour must not change.

When a tool is assigned from a thread other than `mSync.ThreadID`, the setter calls `mSync.TryLock()` and copies the result into `doTool`. If the lock is refused, `doTool` is false and the `if (doTool)` block is passed over, so the tool's records are not built. Nothing records that this happened. Someone looking at a display without tool records cannot tell lock contention from a tool that has nothing to show. The edit control base class sets `ToolSyncObject` just before `Tool`, so this path is probably reachable in ordinary use.

The refusal is only known right after `TryLock`, so I write a trace warning there. It carries the control's `Name`, the tool's type, the sync object's thread ID and the calling thread's ID. Retrying or waiting for the lock would also deal with the empty display, but it would change timing and could block the caller, which is more than a diagnostic should do. Throwing would break callers that accept the skip today. `System.Diagnostics.Trace` fits because an application can route it to its own listeners, and I write the name in full so that no new import is needed.

A warning alone leaves the story open, because the records can arrive later through the Changed handler, and `doCurrent` and `doLastRun` may not both be true for one event. So, before the handler calls `GetToolRecords`, I check whether a requested record is still null, which should only be the case after a skipped build. If so, I write an information line after the call that states for each record whether it is present or missing. No extra field is needed, since `mCurrent` and `mLastRun` already hold that state. Checking only the requested records keeps the output short: once a record exists, later events for it are silent. An event that arrives after the tool has been set to null must not be reported or dereference `mTool`, hence the `mTool != null` test.

Take a sync object with `ThreadID` 1 and an assignment from thread 7 where `TryLock` returns false. At present `toolLocked` and `doTool` become false and no output appears. With the change both values are the same, and a warning names threads 1 and 7. If an event then arrives with `doCurrent` false and `doLastRun` true, the present handler rebuilds the last-run record silently. The new handler makes the same call and then reports the current record as missing and the last-run record as present.

A test should attach a trace listener, hold the lock on one thread and assign the tool from another, then expect exactly one warning. Raising the two record changes separately should give one information line each, and repeating them should give none. An assignment where the lock is obtained should write neither message.

@@ -85,6 +85,17 @@
                 {
                     toolLocked = mSync.TryLock();
                     doTool = toolLocked;
+                    if (!toolLocked)
+                    {
+                        // Without this message, a refused lock looks the same on screen as a tool
+                        // that has nothing to show.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CogToolDisplay '{0}': records of {1} were not built because the lock for " +
+                            "sync thread {2} was not obtained from thread {3}. " +
+                            "Each record stays missing until a Changed event flags it.",
+                            Name, mTool.GetType().FullName,
+                            mSync.ThreadID, Thread.CurrentThread.ManagedThreadId);
+                    }
                 }
 
                 if (doTool)
@@ -197,7 +208,24 @@
                     return;
                 }
    
+                // A requested record that is still null was skipped by the Tool setter because the
+                // lock was not obtained. This event builds it for the first time.
+                bool lateCurrent = mTool != null && doCurrent && mCurrent == null,
+                    lateLastRun = mTool != null && doLastRun && mLastRun == null;
+
                 GetToolRecords(doCurrent, doLastRun);
+
+                if (lateCurrent || lateLastRun)
+                {
+                    // Reported once per skipped record, as a record is not null after it is built.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CogToolDisplay '{0}': a Changed event built skipped records of {1}. " +
+                        "Current record: {2}, last-run record: {3}.",
+                        Name, mTool.GetType().FullName,
+                        mCurrent != null ? "present" : "missing",
+                        mLastRun != null ? "present" : "missing");
+                }
+
                 if (mUser != null)
                 {
                     mTop.SubRecords[mUser.RecordKey] = mUser;
